The fixed region panel lets a user type four numbers or pick a window or area with the mouse. If a pick is a pixel or two off, the only remedies are retyping a number or picking again. The region should be adjustable from the keyboard: in any of the four boxes, Up raises the number by one and Down lowers it by one, or by ten with Ctrl held. These keys must never push the region further off the desktop or take its width or height below one pixel. If any box holds no valid number, they should change nothing.

The region panel holds its rectangle as text in `refLeft`, `refTop`, `refWidth` and `refHeight`. The constructor fills those boxes from `m_settings.Rectangle`, and the two button handlers fill them from `GetSelection()` when a picker returns OK. Nothing in those places reacts to a key, so a nearly right selection has to be corrected by editing digits or by hiding all the windows and picking again.

That matters because picking a screen area by mouse is seldom pixel exact. Suppose a pick leaves Left at 412 when the window edge sits at 413. Today the user clicks into the box, deletes a digit and types another. With a key step, focus in the box and one press of Up is enough, and the user can repeat it while comparing against the screen.

The first choice is what a key press means. I let Up raise the number in the focused box and Down lower it, as a numeric spinner does, with Ctrl multiplying the step from 1 to 10. One consequence needs stating: in the Top box, Up increases the coordinate, so the region moves down the screen. Tying the arrows to screen direction would make the same key mean different things in the Top and Height boxes, which seems worse to me.

Swapping the boxes for `NumericUpDown` controls would give the spinner for free, but I reject it. That control throws when a value lies outside its range, so every stored or picked rectangle would need a suitable range first. The boxes are also `DigitOnlyTextBox` fields that the designer code and `ApplySettings` probably rely on by type. Handling `KeyDown` on the existing boxes leaves all of that alone.

The second choice is the limits, because an unbounded step could walk the region off the screen or shrink it to nothing. I take the bounds from `SystemInformation.VirtualScreen`, which covers all monitors, rather than from the primary screen. A monitor to the left of the primary one has negative coordinates, and a region there is legitimate. Position is limited so that the far edge stays on the desktop, and size runs from one pixel to the desktop edge.

A plain clamp would be wrong here. A saved region may lie on a monitor that is unplugged today, and a single key press should not throw it across the screen. So `StepWithin` only stops a step from going further out: going up, the result is never below the starting value, and going down, it is never above it. A value already out of range stays put in one direction and moves by the normal step in the other.

Some numbers make this concrete. Take a desktop of 1920 by 1080 at the origin, with Left 1700 and Width 200. The highest useful Left is 1720. Up now gives 1701, where the present code leaves the number at 1700. From 1715, Ctrl+Up gives 1720 rather than 1725, and a further press keeps 1720. The Width box in that last state also stays at 200 on Up, since the region already touches the right edge.

Now the out-of-range case on the same desktop, with Left 2500 and Width 200. Up leaves 2500, because `Math.Min(2501, 1720)` is 1720 and the outer `Math.Max` keeps the start. Down gives 2499, a single step back rather than a leap to 1720. A Width of 0 behaves sensibly too: Down leaves it at 0, and Up makes it 1.

The limits depend on more than one box, since the bound for Left needs Width. The handler therefore reads the whole rectangle first. If any box is blank or does not parse as an integer, the press changes nothing. Treating a blank as zero would write a number the user never entered into a box they may be in the middle of editing, so doing nothing is the safer answer.

Reading and writing the four boxes as one rectangle is what brings the constructor and both picker handlers into this. They each spell out the same four `ToString()` assignments, and the key handler would be a fourth copy. I put the writing into `ShowRectangle` and have all of them use it. The pickers still copy the result only on OK, and the boxes receive the same text as before. `m_settings.Rectangle` is probably the same `Rectangle` type the pickers return, given the members read from it.

Some keyboard details need care. In a single-line text box, Up and Down move the caret, so I mark those presses as handled even when the number cannot change; otherwise the caret would wander at a limit. Combinations with Shift or Alt are left alone, so extending a selection with Shift still works. Assigning `Text` resets the caret, so I select the content of the focused box afterwards; typing then replaces the number instead of inserting digits in front of it.

There is a small side effect: since all four boxes are rewritten, a number typed as 007 becomes 7 after a key step in any box. The value is the same, so I accept that. Overflow is harmless as well. A typed 2147483647 plus one wraps to a negative number, and the comparison with the starting value then keeps the original.

For the rest of the program little changes. The image settings panel builds this one with `m_settings.Input` and later calls `ApplySettings`, and both keep their signatures. Applying presumably reads the boxes, so adjusted numbers should be saved just like typed ones. What still has to be checked is that `DigitOnlyTextBox` raises `KeyDown` for the arrows and accepts a negative number assigned through `Text`; the pickers already assign coordinates the same way.

A test should pin down `StepWithin` first: 1700 by 1 in 0 to 1720 gives 1701, 1715 by 10 gives 1720, 2500 by 1 stays 2500, 2500 by -1 gives 2499, and 0 by -1 with a minimum of 1 stays 0. At panel level, it should send Up and Down to each box and confirm that only that number changes, that a blank box blocks the step, and that the constructor still shows the rectangle it was given.

@@ -2,7 +2,8 @@
  * Provides three WinForms settings panels, all derived from CapturerBase, for an image capturer:
  * one picks a fixed screen rectangle, one picks the output destination, and one configures saving
  * to files. The region panel shows its rectangle as four digit boxes. It fills them from a
- * SettingsInput, or from the picker dialog the user opens. The output panel clones its
+ * SettingsInput, or from the picker dialog the user opens, and the Up and Down keys step the
+ * number in the focused box. The output panel clones its
  * ImageSettings and gives the clone's Output object to every destination child panel. The children
  * write into that shared object before the output panel sets the destination and calls Configure.
  * Each child's HideAllWindows event is forwarded up through the output panel, so hiding requests
@@ -53,6 +54,14 @@
 		/// for a null argument.
 		/// </summary>
 		private SettingsInput m_settings = null;
+		/// <summary>
+		/// Pixels added or taken by one press of Up or Down in a region box.
+		/// </summary>
+		private const int SmallStep = 1;
+		/// <summary>
+		/// Pixels added or taken when Ctrl is held as well.
+		/// </summary>
+		private const int LargeStep = 10;
         /// <summary>
         /// Backing flag for IsActive; this panel only stores it.
         /// </summary>
@@ -73,14 +82,15 @@
 			{
 				m_settings = new SettingsInput();
 			}
-            // The text boxes are created here, so the assignments that follow must come after this
-            // call or they would hit null fields.
+            // The text boxes are created here, so everything that follows must come after this
+            // call or it would hit null fields.
             InitializeComponent();
             //Set controls
-            refTop.Text = m_settings.Rectangle.Top.ToString();
-            refWidth.Text = m_settings.Rectangle.Width.ToString();
-            refHeight.Text = m_settings.Rectangle.Height.ToString();
-            refLeft.Text = m_settings.Rectangle.Left.ToString();
+            ShowRectangle(m_settings.Rectangle);
+            refLeft.KeyDown += new KeyEventHandler(OnRegionBoxKeyDown);
+            refTop.KeyDown += new KeyEventHandler(OnRegionBoxKeyDown);
+            refWidth.KeyDown += new KeyEventHandler(OnRegionBoxKeyDown);
+            refHeight.KeyDown += new KeyEventHandler(OnRegionBoxKeyDown);
         }
 
         #region IDisposable Members
@@ -125,11 +135,7 @@
             if (dr == DialogResult.OK)
             {
                 // Load from resulting form ...
-                Rectangle rect = rs.GetSelection();
-                refLeft.Text = rect.Left.ToString();
-                refTop.Text = rect.Top.ToString();
-                refHeight.Text = rect.Height.ToString();
-                refWidth.Text = rect.Width.ToString();
+                ShowRectangle(rs.GetSelection());
             }
 
             // Windows are shown again whatever the dialog returned, so a cancelled pick still
@@ -154,16 +160,94 @@
             if (dr == DialogResult.OK)
             {
                 // Load from resulting form ...
-                Rectangle rect = rs.GetSelection();
-                refLeft.Text = rect.Left.ToString();
-                refTop.Text = rect.Top.ToString();
-                refHeight.Text = rect.Height.ToString();
-                refWidth.Text = rect.Width.ToString();
+                ShowRectangle(rs.GetSelection());
             }
 
             OnHideAllWindows(this, true);
         }
 		#endregion
+
+        #region Region Boxes
+        private void ShowRectangle(Rectangle rect)
+        {
+            refLeft.Text = rect.Left.ToString();
+            refTop.Text = rect.Top.ToString();
+            refWidth.Text = rect.Width.ToString();
+            refHeight.Text = rect.Height.ToString();
+        }
+
+        /// <summary>
+        /// Returns false when any of the four boxes is blank or holds no valid number.
+        /// </summary>
+        private bool TryReadRectangle(out Rectangle rect)
+        {
+            int left, top, width, height;
+            rect = Rectangle.Empty;
+            if (!int.TryParse(refLeft.Text, out left) || !int.TryParse(refTop.Text, out top) ||
+                !int.TryParse(refWidth.Text, out width) || !int.TryParse(refHeight.Text, out height))
+            {
+                return false;
+            }
+            rect = new Rectangle(left, top, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Up raises and Down lowers the number in the focused box; Ctrl selects the large step.
+        /// </summary>
+        private void OnRegionBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt || e.Shift || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            // Handled even when the number cannot change, so the caret does not move instead.
+            e.Handled = true;
+
+            Rectangle rect;
+            if (!TryReadRectangle(out rect))
+            {
+                return;
+            }
+            int delta = e.Control ? LargeStep : SmallStep;
+            if (e.KeyCode == Keys.Down)
+            {
+                delta = -delta;
+            }
+
+            // The virtual screen spans all monitors, so its left and top may be negative.
+            Rectangle desktop = SystemInformation.VirtualScreen;
+            if (sender == refLeft)
+                rect.X = StepWithin(rect.X, delta, desktop.Left, desktop.Right - rect.Width);
+            else if (sender == refTop)
+                rect.Y = StepWithin(rect.Y, delta, desktop.Top, desktop.Bottom - rect.Height);
+            else if (sender == refWidth)
+                rect.Width = StepWithin(rect.Width, delta, 1, desktop.Right - rect.X);
+            else if (sender == refHeight)
+                rect.Height = StepWithin(rect.Height, delta, 1, desktop.Bottom - rect.Y);
+            ShowRectangle(rect);
+
+            // Setting the text resets the caret; selecting lets typed digits replace the number.
+            TextBoxBase box = sender as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Stops a step at the limit it moves towards. A value already beyond that limit stays
+        /// where it is rather than jumping back.
+        /// </summary>
+        private static int StepWithin(int value, int delta, int min, int max)
+        {
+            if (delta > 0)
+            {
+                return Math.Max(value, Math.Min(value + delta, max));
+            }
+            return Math.Min(value, Math.Max(value + delta, min));
+        }
+        #endregion
 
         public override string Description
         {
